When the notice-board request fails, or the server answers with something that is not valid JSON, the reply handler can throw partway through. The start state then never ends, and nothing says what went wrong. Failed requests and nonzero result codes are ignored without a word, and the missing-data error gives no detail. Handle every bad reply without an exception, end the start state for failed and unreadable replies as for rejected ones, and log a message that tells these cases apart and includes the reply body. Stored notices and good replies must behave as they do now.

ResponseNotice hands netData._data to LitJson.JsonMapper.ToObject before it looks at _isSuccess. A failed request is exactly the case where the body is least likely to be a notice reply: it may be missing, or it may be an error page from something between the client and the server. The parser then throws on text whose result would never have been used, because the failure branch does nothing with dataModel.

The damage goes beyond an exception in the log. The statement that sets isStart to false sits at the very end of the method, and its comment says failed replies reach it. That only holds when the failed reply happens to parse. If the parse throws, the flag stays true, and the next request still counts as the start one, with no loading indicator and with empty replies dropped. LoginPanelManager, UpdateTipsManager and UpdateTipsController also read the flag, so a stale value is not confined to this class.

Take a start request that fails with the body "<html>". Under the present lines ToObject throws, putGetProtocol is never called and isStart remains true. Under the new lines the body of a failed reply is not parsed at all; putGetProtocol runs, the warning "ResponseNotice request failed, body: <html>" is written, and isStart becomes false. If the same body arrives with _isSuccess true, the parse is attempted, the exception is caught, an error gives the parser's reason and the body, and the flag is again cleared.

A successful reply can also parse to nothing: the JSON text null is the plain case, and an empty body probably ends the same way or throws, depending on the LitJson version. Reading dataModel.code would then fail on a null reference. I treat a null result and a thrown exception as one condition, an unreadable reply, so that neither outcome gets past the parsing step unreported. The catch is for System.Exception and not only the library's own JSON exception, because a null string or a field of the wrong type can surface as other exception types.

I considered wrapping the whole of ResponseNotice in one try block with the flag cleared in a finally. That would be shorter, but it would also swallow faults from the native data store and from opening the panel, which are not reply errors and should stay loud. It would change the code 0 reply without data as well, since that path returns early and deliberately keeps the start state, as the comment above it says. Guarding only the parse leaves both alone.

The severities differ on purpose. Losing the network or being refused with a nonzero code is something a running game can expect, so those two are warnings, and the second names the code: a reply with code 5 logs "ResponseNotice rejected with code 5" plus the body, where today it passes through an empty branch. An unreadable body on a successful reply, or code 0 without data, means the two sides disagree about the format, so those are errors. The existing "ResponseNotice data error" text keeps its wording as a prefix and gains the body, since the general log of the body depends on Debugger.ifLog.

One side effect deserves a check: putGetProtocol now runs for replies whose body cannot be parsed, where the exception used to skip it. It already runs for failed replies that do parse, so I think this is the consistent behaviour, but what it records for the key should be confirmed.

Tests should feed ResponseNotice a failed reply with a non-JSON body, a successful one with the same body, a successful one holding null, and a nonzero code, each with isStart set to true. In every case no exception should escape, isStart should end false, and the stored version and JSON should be unchanged. A further case should pin that code 0 without data still leaves isStart true.

@@ -5,7 +5,8 @@
  * ResponseNotice caches the new version and raw JSON in the native data store if anything changed.
  * It then opens the panel when cached JSON exists and this is not the player's first game. The
  * shared isStart flag makes the first request skip the loading indicator and silently drop an
- * empty reply; it is cleared once a reply passes the data check.
+ * empty reply; it is cleared by every reply except a successful one with code 0 and no data.
+ * Failed, rejected and unreadable replies are logged and leave the stored notice untouched.
  */
 using UnityEngine;
 
@@ -80,19 +81,20 @@
         // never shown.
         UIManager.showLoading(false);
         if (Debugger.ifLog) Debugger.Log(netData._data);
-        // The body is parsed before _isSuccess is checked.
-        NoticePanelData dataModel = LitJson.JsonMapper.ToObject<NoticePanelData>(netData._data);
+        // Only a successful reply is parsed; the body of a failed one need not be JSON at all.
+        // dataModel is null for failed and for unreadable replies.
+        NoticePanelData dataModel = netData._isSuccess ? ParseNoticeReply(netData._data) : null;
         ProtocolDataManage.putGetProtocol(NetConfig.HttpTaskType.HttpTaskType_NewNotice, netData._key);
 
         if (netData._isSuccess)
         {
-            if (dataModel.code == 0)
+            if (dataModel != null && dataModel.code == 0)
             {
                 // This return comes before isStart is cleared, so the next LoadNoticeData is still
                 // treated as the start request and shows no loading indicator.
                 if (dataModel.data == null)
                 {
-                    Debug.LogError("ResponseNotice data error");
+                    Debug.LogError("ResponseNotice data error: code 0 without data, body: " + netData._data);
                     return;
                 }
 
@@ -124,22 +126,48 @@
                     ShowNoticePanel();
                 }
             }
-            else
+            else if (dataModel != null)
             {
-
+                Debug.LogWarning("ResponseNotice rejected with code " + dataModel.code + ", body: " + netData._data);
             }
 
         }
         else
         {
-
-        }
-
-        // Failed replies and nonzero codes fall through to here, so they also end the start state.
+            Debug.LogWarning("ResponseNotice request failed, body: " + netData._data);
+        }
+
+        // Failed replies, unreadable bodies and nonzero codes fall through to here, so they also
+        // end the start state.
         if(isStart)
         {
             isStart=false;
         }
+    }
+
+    /// <summary>
+    /// Parses the body of a successful reply. Returns null, after logging the reason, when the
+    /// body is not a readable notice reply.
+    /// </summary>
+    private NoticePanelData ParseNoticeReply(string body)
+    {
+        NoticePanelData reply = null;
+        // Used when the parser accepts the body but yields no object, as for the JSON text null.
+        string reason = "no content";
+        try
+        {
+            reply = LitJson.JsonMapper.ToObject<NoticePanelData>(body);
+        }
+        catch (System.Exception e)
+        {
+            reason = e.Message;
+        }
+
+        if (reply == null)
+        {
+            Debug.LogError("ResponseNotice unreadable reply: " + reason + ", body: " + body);
+        }
+        return reply;
     }
 
     /// <summary>
